Storing a raw integer into an interpreted int or long variable can throw, although the CLI allows the store. An int slot rejects a uint above int.MaxValue, and both int and long slots reject IntPtr and UIntPtr values outright. These values should be stored bit for bit, with an int slot keeping the low 32 bits of a native integer, so that valid IL keeps running.

In the int class, SetValue passes everything to System.Convert.ToInt32. That is a checked numeric conversion, whereas a CLI store into an int32 location only cares about the bits. A boxed uint of 0xFFFFFFFF therefore raises OverflowException, even though the same bits are simply -1 as an int. A boxed IntPtr or UIntPtr fails whatever its size, because neither type implements IConvertible, so Convert raises InvalidCastException. The long class has the same gap for native integers: its SetValue casts float and double directly, but an IntPtr or UIntPtr falls through to System.Convert.ToInt64 and fails there.

I want to solve this inside the two SetValue methods. Variant.cs calls variant.SetValue( value ) with a plain object, so asking each caller to normalise the value first would spread the rule around. The long version already tests the boxed type before falling back to Convert, and I follow that shape. For native integers I go through ToInt64 and ToUInt64 and then cast, because the direct conversion from IntPtr to int can itself throw on a 64-bit runtime.

With the new branches, 0xFFFFFFFF stored in an int slot gives -1, and a uint of 7 still gives 7. On a 64-bit runtime, an IntPtr of 0x100000005 stored in an int slot gives 5, and a UIntPtr with all bits set stored in a long slot gives -1. On a 32-bit runtime the long slot sign-extends an IntPtr and zero-extends a UIntPtr, which matches their signedness.

Everything else still reaches the same Convert call. A long that is too large for an int slot keeps throwing, null still becomes 0, and a double of 2.7 still rounds to 3 in the int slot. That rounding differs from the truncating cast in the long slot, but it is a separate question and I leave it alone. Tests should pin down uint values on both sides of int.MaxValue, negative and wide native integers for both slots, and the unchanged overflow for a large long.

@@ -103,7 +103,16 @@
 
 		public override void SetValue( Object value )
 		{
-			m_value = System.Convert.ToInt32( value );
+			// Unsigned and native integers are stored bit for bit, as the CLI does;
+			// a native integer keeps its low 32 bits
+			if ( value is uint )
+				m_value = ( int )( uint )value;
+			else if ( value is IntPtr )
+				m_value = ( int )( ( IntPtr )value ).ToInt64();
+			else if ( value is UIntPtr )
+				m_value = ( int )( ( UIntPtr )value ).ToUInt64();
+			else
+				m_value = System.Convert.ToInt32( value );
 		}
 
 		public override Boolean ToBoolean()
@@ -167,6 +176,11 @@
 				m_value = ( long )( float )value;
 			else if ( value is double )
 				m_value = ( long )(double)value;
+			// Native integers are not IConvertible, so Convert cannot take them
+			else if ( value is IntPtr )
+				m_value = ( ( IntPtr )value ).ToInt64();
+			else if ( value is UIntPtr )
+				m_value = ( long )( ( UIntPtr )value ).ToUInt64();
 			else
 				m_value = System.Convert.ToInt64( value );
 		}
